The Service Bus health check reports Healthy as soon as queues can be listed, even when one of those queues is disabled or has sending or receiving switched off. Messages then stall or get rejected while the check stays green. When any queue the check looks at is not active, it should report Degraded, with a description giving how many of the checked queues are affected and extra result data naming each one with its status. When all are active, or there are none, the result should stay exactly as it is today. The ten-queue limit stays.

The check treats the queue listing purely as a connectivity probe. Each item that comes back from GetQueuesAsync is reduced to its name, the loop stops once ten names are held, and whatever was collected goes into a Healthy result. The only thing that can make that path unhappy is an exception. So the check answers whether the namespace can be reached and the listing is permitted, and nothing about whether the queues it has just read can carry messages.

That is a real gap, because a Service Bus queue has a status of its own. A queue can be Disabled, SendDisabled or ReceiveDisabled while the namespace is perfectly reachable. The administration client already delivers this: every item in the listing is a QueueProperties with a Status next to its Name. The loop throws that away when it adds queue.Name to a list of strings, so the information is lost before the result is built.

The natural cure is to keep the QueueProperties objects and decide the outcome from them after the loop. This needs no further request, since the status arrives with the listing. I considered fetching runtime properties as well, to report dead-letter or backlog counts, but that needs a threshold somebody would have to choose, and a busy queue is not necessarily a broken one. A status other than Active is unambiguous, so I stay with that.

For the verdict I choose Degraded and not Unhealthy. Unhealthy is what the catch block returns when the connection fails, and an operator should be able to tell an unreachable namespace from a reachable one with a queue switched off. A queue may also have been disabled deliberately for maintenance, and calling the whole dependency down for that would overstate it. Degraded is the level the health check library offers for this middle ground. How an endpoint or alert treats Degraded is decided where the checks are registered and mapped, so that still has to be checked before anyone relies on being paged.

The comparison has to be against EntityStatus.Active, not against Disabled. A test for Disabled alone would miss the two half-open states, and those are the more confusing ones in practice: with SendDisabled, consumers keep draining while producers fail, and with ReceiveDisabled the reverse happens and messages pile up. Comparing with Active also covers any other status the service may return, and the status text is printed next to the name so the reader sees which case applies.

Take seven queues, q1 to q7, where q6 is SendDisabled. Today the result is Healthy with the description "Service Bus connection successful", queueCount 7, and queues reading "q1, q2, q3, q4, q5...". The troubled queue does not even appear, because only five names are shown. With the new logic the same input gives Degraded, described as "Service Bus connection successful, inactive queues: 1 of 7 checked". queueCount and queues keep those same values, and a further entry, inactiveQueues, reads "q6 (SendDisabled)". I do not shorten that entry: at most ten queues are ever held, so it cannot grow long, and cutting it would hide exactly what the operator needs.

If all seven are Active, the status, description and both data values come out as they do now, and inactiveQueues is absent, not present but empty. Anything that reads the healthy payload therefore sees no difference. An empty namespace also stays Healthy with queueCount 0 and an empty queues string, because there is nothing inactive to count. Cancellation or a failed listing still lands in the catch block and gives Unhealthy, since the evaluation only runs once the loop has ended.

One limit remains, and I want it stated in the comments: the loop still breaks at ten, so a disabled eleventh queue is not noticed. Raising the bound would change what queueCount reports and lengthen the probe on large namespaces, which is a separate decision. Saying "1 of 7 checked" in the description at least makes plain that the figure covers the queues that were read and not necessarily all that exist. The header comment and the class summary both describe connectivity only, so they need to mention queue status too.

I put the evaluation in a private static method that takes the list and returns the result, which leaves CheckHealthAsync as probe and error handling. A test should pin down four things: all Active gives today's exact result, one SendDisabled queue among seven gives the Degraded values above, a mix of Disabled and ReceiveDisabled names both with their own status, and an empty list stays Healthy. Since the administration client is constructed inside the check, such a test probably has to run against a real namespace unless the method is made reachable from the test project.

@@ -1,8 +1,9 @@
 /*
  * Reports whether Azure Service Bus can be reached. A missing ServiceBus connection string returns
  * Unhealthy without any network call. Otherwise a new administration client built from that string
- * lists queues; a finished listing returns Healthy with a small sample of queue names, and any
- * exception returns Unhealthy carrying its message.
+ * lists up to ten queues. When all of them are Active, or there are none, the result is Healthy with
+ * a small sample of queue names; when any is not, the result is Degraded and also names those queues
+ * with their status. Any exception returns Unhealthy carrying its message.
  */
 using System.Diagnostics.CodeAnalysis;
 using Azure.Messaging.ServiceBus;
@@ -14,7 +15,7 @@
 namespace NorraTia.Infrastructure.Health;
 
 /// <summary>
-/// Health check for Azure Service Bus connectivity
+/// Health check for Azure Service Bus connectivity and the status of its queues
 /// </summary>
 [ExcludeFromCodeCoverage]
 public class ServiceBusHealthCheck : IHealthCheck
@@ -50,25 +51,18 @@
             // Create admin client to check connectivity
             var adminClient = new ServiceBusAdministrationClient(connectionString);
 
-            // Get queues to verify connectivity - iterate through first pageful
-            var queues = new List<string>();
-            // Listing queues is the connectivity probe; stopping at 10 names bounds the time, so
-            // queueCount never exceeds 10 even when more queues exist.
+            // Get queues to verify connectivity and read their status - iterate through first pageful
+            var queues = new List<QueueProperties>();
+            // Listing queues is the connectivity probe; stopping at 10 queues bounds the time, so
+            // queueCount never exceeds 10 even when more queues exist, and the status of any
+            // queue after the tenth is not checked.
             await foreach (var queue in adminClient.GetQueuesAsync(cancellationToken))
             {
-                queues.Add(queue.Name);
+                queues.Add(queue);
                 if (queues.Count >= 10) break; // Limit to avoid long enumeration
             }
 
-            // The data shows at most five names, with "..." appended when more were read: 7 queues
-            // gives five names followed by "..." and queueCount 7.
-            return HealthCheckResult.Healthy(
-                "Service Bus connection successful",
-                data: new Dictionary<string, object>
-                {
-                    ["queueCount"] = queues.Count,
-                    ["queues"] = string.Join(", ", queues.Take(5)) + (queues.Count > 5 ? "..." : "")
-                });
+            return EvaluateQueues(queues);
         }
         catch (Exception ex)
         {
@@ -81,4 +75,37 @@
                 new Dictionary<string, object> { ["error"] = ex.Message });
         }
     }
+
+    /// <summary>
+    /// Healthy when every queue that was read is Active, otherwise Degraded naming the others
+    /// </summary>
+    private static HealthCheckResult EvaluateQueues(List<QueueProperties> queues)
+    {
+        // The data shows at most five names, with "..." appended when more were read: 7 queues
+        // gives five names followed by "..." and queueCount 7.
+        var data = new Dictionary<string, object>
+        {
+            ["queueCount"] = queues.Count,
+            ["queues"] = string.Join(", ", queues.Take(5).Select(q => q.Name)) + (queues.Count > 5 ? "..." : "")
+        };
+
+        // Compare with Active, not Disabled: SendDisabled and ReceiveDisabled queues also
+        // block one direction of the traffic.
+        var inactiveQueues = queues
+            .Where(q => q.Status != EntityStatus.Active)
+            .Select(q => $"{q.Name} ({q.Status})")
+            .ToList();
+
+        if (inactiveQueues.Count == 0)
+        {
+            return HealthCheckResult.Healthy("Service Bus connection successful", data);
+        }
+
+        // Not shortened like "queues": these are the names an operator has to act on.
+        data["inactiveQueues"] = string.Join(", ", inactiveQueues);
+
+        return HealthCheckResult.Degraded(
+            $"Service Bus connection successful, inactive queues: {inactiveQueues.Count} of {queues.Count} checked",
+            data: data);
+    }
 }
